In the byte-range form of CRCFunction, DataEnd must be a fixed number. Configuration data that varies in length therefore needs its XML rewritten for each size, and a stale number silently leaves bytes outside the checksum.

Let DataEnd also be written as `End`, meaning the full length of the data, or `End-4`, meaning all but the last four bytes, with decimal or hex counts. Malformed values starting with `End` should get their own parsing error. Data too short to leave a non-empty range should be an evaluation error. Numeric DataEnd values must behave as they do now.

The byte-range form takes DataEnd as a number at parse time and hands that same number to the routine at every evaluation. The only thing evaluation asks of it is that it does not exceed the length of the configuration data. That works when the author of the XML knows the exact size in advance, and it stops working well as soon as the data can grow or shrink.

The two directions fail differently. If the data becomes shorter than the written end, the existing comparison catches it and reports that DataEnd is out of range. If the data becomes longer, nothing complains: a DataEnd of 60 against an 80-byte array passes the check, and the last 20 bytes are simply not part of the range that is handed over. For a checksum that second case is the worse one, because the result looks perfectly normal.

What the author usually wants to say is either "up to the end" or "up to the end except for a few trailing bytes", for example where a stored checksum probably sits behind the data it covers. Neither can be expressed now. The length is only known once evaluation has the byte array in hand, so the intent has to be recorded while parsing and turned into a number later.

I considered making DataEnd optional and treating its absence as the whole length. I don't like that, because a missing DataEnd is reported as an error today, and a forgotten attribute would quietly turn into a valid range. Negative numbers counted from the end are another possibility, but then a typing slip such as -60 for 60 would gain a meaning, whereas now it fails the ordering check. They also have no natural way to say "nothing left out", since zero is already a plain number.

An explicit word avoids both problems. `End` contains a letter that belongs to neither a decimal nor a hex number, so the number parser should be refusing it already, and no working XML should change its meaning. I match it with exact case, since XML names and values are case-sensitive anyway. After the word I accept nothing, or a minus sign followed by a count, and the count goes through the same MathUtils call as the other numbers, so `End-0x4` works as well as `End-4`.

For the state I add one integer, `_dataTail`, holding how many bytes are left out at the end, with -1 meaning that DataEnd is a fixed number. That follows the convention `_dataStart` and `_dataEnd` already use for values that have not been parsed. In the relative case `_dataEnd` stays at -1. The comment on those fields promises that the start lies below the end for the range form, and that is no longer true in every case, so it has to be reworded along with the description at the top.

Evaluation must not write the resolved end back into `_dataEnd`. The same object can probably be evaluated more than once, with data of a different length each time, and a stored result from the first run would bring back exactly the stale number I want to get rid of. A local `dataEnd` starts from the fixed value and is replaced by the length minus the tail when the tail is set. The upper-bound check and the value placed in the inputs then both use that local, which is still an int, so the routine receives the same kind of value as before.

The ordering check needs attention in two places. At parse time it compares the start with `_dataEnd`, which in the relative case is -1, so even a DataStart of 0 would be rejected. It therefore has to apply only to fixed ends. The guarantee it gave must then be restored at evaluation: if the resolved end is not above the start, I report an error and return null, instead of handing over an empty or backwards range. The resolved end can never exceed the length, because the tail is never negative.

Take DataStart 0x10 and DataEnd `End-4`. Under the present lines the text is not a number, so parsing should report that DataEnd is missing or not a number and return null. Under the new lines parsing succeeds with a tail of 4. A 60-byte array then gives a DataEnd of 56, and an 80-byte array gives 76 from the same XML. With a 20-byte array the end resolves to 16, which equals the start, so evaluation fails with the new message.

A plain number keeps its path. DataEnd 60 leaves the tail at -1, goes through the ordering check at parse time, passes against 60 bytes and is handed over as 60. DataEnd 61 against the same array still produces the existing out-of-range error. The missing-attribute case also keeps its message, because the relative branch is entered only when the attribute exists and starts with the word.

Malformed relative values deserve a message of their own, since "not a number" would mislead someone who has typed `End+4`. That text, `Ending` and `End-` should all end in the new parsing error. `End--4` needs an explicit guard: the remaining text may well parse as -4, and a negative tail would put the end beyond the data, so counts below zero are refused. Callers reach this through BaseCode, which returns the parse result for CRCFunction nodes directly, so a null on failure remains the right signal.

Tests should pin the resolved DataEnd for `End`, `End-4` and `End-0x4` against a 60-byte array, and evaluate one parsed object twice with different lengths to show that nothing is remembered between runs. They should cover the boundary where the resolved end equals the start and where it is one above it, since a single-byte range is valid. The malformed forms belong there too, next to numeric cases at 60 and 61 that hold the current behaviour in place.

@@ -2,7 +2,8 @@
  * Wraps a CRC routine loaded by reflection and prepares its inputs in one of three forms, chosen
  * at parse time from the Function attribute text. A name containing CreateCRC_TOCSTRUCT reads a
  * struct name and index, and one containing UniversalCRC32 or UniversalCRC16 reads a struct name
- * and polynomial. Any other name reads a DataStart and DataEnd byte range. Evaluate picks the
+ * and polynomial. Any other name reads a DataStart and DataEnd byte range, where DataEnd may also
+ * be written relative to the end of the data, as End or End-4. Evaluate picks the
  * polynomial form when _polynom is non-null and the other two by the runtime type of the
  * ConfigurationMapping input. It stages the values in the shared inputs dictionary and lets the
  * base DllFunction invoke the routine and store its result.
@@ -23,11 +24,21 @@
     class CRCFunction : DllFunction
     {
         /// <summary>
-        /// -1 marks an unparsed range. For the range form, Parse guarantees 0 &lt;= _dataStart &lt;
-        /// _dataEnd.
+        /// Word that starts a DataEnd value given relative to the end of the configuration data.
+        /// </summary>
+        private const string RelativeEndKeyword = "End";
+        /// <summary>
+        /// -1 marks an unparsed range. For the range form, Parse guarantees 0 &lt;= _dataStart, and
+        /// _dataStart &lt; _dataEnd when DataEnd is a fixed number. For a relative DataEnd,
+        /// _dataEnd stays -1 and _dataTail is set instead.
         /// </summary>
         private int _dataStart = -1;
         private int _dataEnd = -1;
+        /// <summary>
+        /// Number of bytes left out at the end of the data when DataEnd is relative. -1 means that
+        /// DataEnd is not relative.
+        /// </summary>
+        private int _dataTail = -1;
         private int _index;
         /// <summary>
         /// Set only for the UniversalCRC forms. Evaluate uses a non-null value to choose the
@@ -102,16 +113,30 @@
                         return null;
                     }
                     byte[] configData = (byte[])configurationData;
-                    // Only the end is checked at run time, because Parse bounded the start.
+                    // A relative end is resolved into a local on every evaluation, because the data
+                    // length may differ from one evaluation to the next.
+                    int dataEnd = _dataEnd;
+                    if (_dataTail >= 0)
+                    {
+                        // Example with a 60-byte array: End gives 60 and End-4 gives 56.
+                        dataEnd = configData.Length - _dataTail;
+                        // Parse could not compare the start with an end it did not know yet.
+                        if (_dataStart >= dataEnd)
+                        {
+                            AddErrorLine(ref error, "CRCFunction evaluate error: Configuration.Data too short for DataStart and relative DataEnd.");
+                            return null;
+                        }
+                    }
+                    // A fixed end only needs this upper check, because Parse bounded the start.
                     // Example with a 60-byte array: DataEnd 60 passes and DataEnd 61 fails.
-                    if (_dataEnd > configData.Length)
+                    if (dataEnd > configData.Length)
                     {
                         AddErrorLine(ref error, "CRCFunction evaluate error: DataEnd out of Configuration.Data range.");
                         return null;
                     }
                     inputs["Configuration.Data"] = configData;
                     inputs["DataStart"] = _dataStart;
-                    inputs["DataEnd"] = _dataEnd;
+                    inputs["DataEnd"] = dataEnd;
                     
                 }
 
@@ -119,6 +144,33 @@
             // Every form ends here. The base call invokes the routine and writes its result to the
             // target variable.
             return base.Evaluate(inputs, device, item, ref error);
+        }
+
+        /// <summary>
+        /// Reads a DataEnd text that starts with RelativeEndKeyword and sets _dataTail. Returns
+        /// false if the rest is neither empty nor a minus sign with a non-negative count.
+        /// </summary>
+        private bool TryParseRelativeDataEnd(string text)
+        {
+            string offset = text.Substring(RelativeEndKeyword.Length).Trim();
+            if (offset.Length == 0)
+            {
+                _dataTail = 0;
+                return true;
+            }
+            if (offset[0] != '-')
+            {
+                return false;
+            }
+
+            int tail;
+            // A negative count, as in End--4, would place the end beyond the data.
+            if (!MathUtils.TryParseIntegerOrHexNumber(offset.Substring(1).Trim(), out tail) || tail < 0)
+            {
+                return false;
+            }
+            _dataTail = tail;
+            return true;
         }
 
         public static new BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
@@ -181,7 +233,15 @@
                     return null;
                 }
 
-                if (parentNode.Attribute("DataEnd") == null || !MathUtils.TryParseIntegerOrHexNumber(parentNode.Attribute("DataEnd").Value, out result._dataEnd))
+                if (parentNode.Attribute("DataEnd") != null && parentNode.Attribute("DataEnd").Value.StartsWith(RelativeEndKeyword, StringComparison.Ordinal))
+                {
+                    if (!result.TryParseRelativeDataEnd(parentNode.Attribute("DataEnd").Value))
+                    {
+                        result.AddErrorLine(ref error, "CRCFunction parsing error: relative DataEnd must be End or End-n.");
+                        return null;
+                    }
+                }
+                else if (parentNode.Attribute("DataEnd") == null || !MathUtils.TryParseIntegerOrHexNumber(parentNode.Attribute("DataEnd").Value, out result._dataEnd))
                 {
                     result.AddErrorLine(ref error, "CRCFunction parsing error: DataEnd attribute missing or not a number.");
                     return null;
@@ -194,7 +254,8 @@
                 }
 
                 // Example: DataStart 0x10 with DataEnd 0x10 fails, while 0x10 with 0x20 passes.
-                if (result._dataStart >= result._dataEnd)
+                // A relative DataEnd is compared in Evaluate, once the data length is known.
+                if (result._dataTail < 0 && result._dataStart >= result._dataEnd)
                 {
                     result.AddErrorLine(ref error, "CRCFunction parsing error: DataStart >= DataEnd.");
                     return null;
